The room snapshot tests only ever work with one of each thing: one saved snapshot in a project, one file in a snapshot, one presentation step with a state. Code that mixed up neighbours, such as a delete that clears too much or a cache that serves one file's copy for another, would still pass. Please extend the existing tests so each also covers a second snapshot, file or step next to the first and shows that the two stay separate, including which commit a snapshot belongs to. All current checks must remain.

The class comment promises that snapshots are listed, saved, renamed and deleted, that files come back through a local cache, and that a step's state is stored under its step. Each of those is a statement about one item among possibly several. The checks I look at only meet the case of one item: the snapshot list is read with Assert.Single, the file list is compared with an array holding only notes.txt, and the step test checks a single step and its single state.

That matters because a single item cannot tell correct identity handling from none at all. Suppose a delete removes every snapshot of the project instead of the one it is asked for. With only "Review, wells marked" stored, the list is empty afterwards either way. With a second snapshot stored beside it, deleting the second must leave exactly one entry whose Id is the first one's, and the faulty delete leaves nothing for Assert.Single to find.

The file cache has the same blind spot. Imagine that it keeps one path per snapshot rather than one per file. Today the test asks only for notes.txt, gets "look at A-3", and passes. Once layout.txt with the text "wells in row B" is in the same snapshot, the request for it finds a non-empty copy at the shared path and hands back the notes text. The comparison with "wells in row B" fails, and so does the check that the two FullName values differ, which comes first and points straight at the cause.

I keep the three existing tests and extend them instead of writing separate ones for the pairs. The state each pair needs is already there: a saved and renamed snapshot, a snapshot holding a file with a cached copy, a saved step state. New tests would repeat that setup just to arrive at the same point. The price is longer methods, so I give each new stretch a short comment stating the rule it pins, as the surrounding stretches do.

For snapshots, the second one is also the natural moment to check the commit. I read the head hash, commit different bytes, read the head again and require the two hashes to differ, since otherwise the later comparisons prove nothing. The new snapshot must carry the new hash. After saving, I read both entries back from the list and expect the first still to have the old hash and the second the new one. Checking the listed models rather than the local objects is what shows that the stored snapshot does not move along with the head.

I key the listed models by Id with ToDictionary, so the test does not depend on the order in which GetStates returns them. I also leave out any claim about GetLatest while both snapshots exist. What it ranks by still has to be checked, and two saves so close together might get equal timestamps, so such a check could be unreliable. Once the second is deleted the answer is no longer in doubt: the first is the only one left and has to be the latest. Deleting the second first also leaves the first in place for the delete described by the comment that follows, so that part keeps its meaning.

For files, the second SaveFile goes into a snapshot that already has an Id. That is a different situation from the first call, which gives an unsaved snapshot its Id. A second file must not create another snapshot, so I compare the Id before and after. The name is given with a folder again, plans/layout.txt, and I expect layout.txt in the list. I sort the names before comparing because the order of the listing is not the point here.

The cache rule is that a non-empty copy is served as it is and an emptied copy is fetched again. With two files I can put both halves of it side by side. I overwrite the layout copy with "row C instead", empty the notes copy, and ask for both. Notes must come back as "look at A-3" while layout still reads "row C instead". A refetch that refreshed the whole snapshot's cache would overwrite the local change and be caught.

For presentation steps, I use a second step in the same presentation rather than two states under one step. Whether a step is meant to hold several states is something I would have to check, whereas a presentation with two steps is the ordinary case. Saving "Step 2" must give its own step an Id that differs from the first step's, and must leave the first step's and first state's Ids alone. The project's snapshot list has to stay empty after this save as well.

At the end of that test, the first state's Id is gone and deleting it again throws HttpRequestException. I then rename the second step's state, save it and expect the same Id, and finally delete it. If the first delete had taken the neighbour with it, the later save or delete would probably fail with the same exception, since the Id would no longer exist on the server. The final Assert.Null on its Model repeats for the second state what already holds for the first.

Nothing beyond the tests has to change, and no new import is needed, because Linq, the stream types and the encoding are already used in the same way. The class comment should say that pairs are covered, so I extend it. The main thing to confirm when the tests run is that the server side of the scene returns CommitHash in the listed snapshots. I expect that it does, as the name already makes the round trip; if it does not, that gap is worth knowing about too.

@@ -2,8 +2,9 @@
  * Exercises the room snapshot classes against a CloudScene. RoomStates lists snapshots, creates
  * them and finds the latest one. A created state is saved, renamed and deleted through its own
  * methods. Files saved into a state are read back through a local cache, and a presentation step's
- * state is stored under its step. Each test builds its own scene and project, and the class
- * belongs to the SceneHost collection, which disables parallel runs.
+ * state is stored under its step. Each test also puts a second snapshot, file or step beside
+ * the first one and checks that the two are kept apart. Each test builds its own scene and
+ * project, and the class belongs to the SceneHost collection, which disables parallel runs.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,29 @@
             Assert.Equal("Review, wells marked", listed.Model.Name);
             Assert.Equal(id, (await states.GetLatest()).Id);
 
+            // A snapshot made after a further commit pins the new head and is stored as a second
+            // entry, while the first one stays at the commit it was made from.
+            var firstHead = (await repository.GetHeadCommit(project.Id)).Hash;
+            scene.Server.Commit(project.Id, new byte[] { 4, 5, 6 });
+            var secondHead = (await repository.GetHeadCommit(project.Id)).Hash;
+            Assert.NotEqual(firstHead, secondHead);
+            var second = await states.CreateNew("Second look");
+            Assert.Equal(secondHead, second.Model.CommitHash);
+            await second.SaveAsync();
+            Assert.NotEqual(id, second.Id);
+            var both = (await states.GetStates()).ToDictionary(x => x.Id, x => x.Model);
+            Assert.Equal(2, both.Count);
+            Assert.Equal(firstHead, both[id].CommitHash);
+            Assert.Equal("Review, wells marked", both[id].Name);
+            Assert.Equal(secondHead, both[second.Id].CommitHash);
+            Assert.Equal("Second look", both[second.Id].Name);
+
+            // Deleting the second one leaves the first as the only and the latest snapshot.
+            await second.DeleteAsync();
+            Assert.Null(second.Model);
+            Assert.Equal(id, Assert.Single(await states.GetStates()).Id);
+            Assert.Equal(id, (await states.GetLatest()).Id);
+
             // Deleting clears the local Model as well as the stored snapshot, so the project has
             // no latest snapshot again.
             await state.DeleteAsync();
@@ -71,6 +95,14 @@
 
             Assert.False(string.IsNullOrWhiteSpace(state.Id));
             Assert.Equal(new[] { "notes.txt" }, (await state.GetFiles()).Select(x => x.Item.File));
+
+            // A second file goes into the same snapshot, which keeps its Id, and is listed beside
+            // the first one.
+            var id = state.Id;
+            await state.SaveFile("plans/layout.txt", "text/plain", () => Task.FromResult<Stream>(new MemoryStream(Encoding.UTF8.GetBytes("wells in row B"))));
+            Assert.Equal(id, state.Id);
+            Assert.Equal(new[] { "layout.txt", "notes.txt" }, (await state.GetFiles()).Select(x => x.Item.File).OrderBy(x => x));
+
             var cached = await state.GetFile("notes.txt").GetFileAsync();
             Assert.Equal("look at A-3", File.ReadAllText(cached.FullName));
             // A non-empty cached copy is served as it is, so a local edit survives; a copy that
@@ -79,6 +111,16 @@
             Assert.Equal("kept", File.ReadAllText((await state.GetFile("notes.txt").GetFileAsync()).FullName));
             File.WriteAllText(cached.FullName, string.Empty);
             Assert.Equal("look at A-3", File.ReadAllText((await state.GetFile("notes.txt").GetFileAsync()).FullName));
+
+            // The second file has a cached copy of its own: a local edit to it survives the first
+            // copy being emptied and fetched again.
+            var layout = await state.GetFile("layout.txt").GetFileAsync();
+            Assert.NotEqual(cached.FullName, layout.FullName);
+            Assert.Equal("wells in row B", File.ReadAllText(layout.FullName));
+            File.WriteAllText(layout.FullName, "row C instead");
+            File.WriteAllText(cached.FullName, string.Empty);
+            Assert.Equal("look at A-3", File.ReadAllText((await state.GetFile("notes.txt").GetFileAsync()).FullName));
+            Assert.Equal("row C instead", File.ReadAllText((await state.GetFile("layout.txt").GetFileAsync()).FullName));
         }
 
         [Fact]
@@ -98,12 +140,33 @@
             // Step states are kept out of the room's own snapshot list.
             Assert.Empty(await new RoomStates(scene.Api, project, null).GetStates());
 
+            // A second step of the same presentation gets an Id of its own when its state is
+            // saved, and the first step and its state keep theirs.
+            var stepId = step.Model.Id;
+            var otherStep = new RoomPresentationStep(new RoomPresentationStepModel(), scene.Api, project, presentation);
+            var otherState = new RoomPresentationStepState(new RoomStateModel { Name = "Step 2" }, scene.Api, project, presentation, otherStep);
+            await otherState.SaveAsync();
+            Assert.False(string.IsNullOrWhiteSpace(otherStep.Model.Id));
+            Assert.NotEqual(stepId, otherStep.Model.Id);
+            Assert.Equal(stepId, step.Model.Id);
+            Assert.Equal(id, state.Id);
+            Assert.Empty(await new RoomStates(scene.Api, project, null).GetStates());
+
             await state.DeleteAsync();
             Assert.Null(state.Model);
             var again = new RoomPresentationStepState(new RoomStateModel { Id = id }, scene.Api, project, presentation, step);
             // Once deleted, the Id no longer exists on the server, so a second delete fails with
             // HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(again.DeleteAsync);
+
+            // The other step's state outlives the first one: it is still updated under the same
+            // Id, and its own delete succeeds.
+            var otherId = otherState.Id;
+            otherState.Model.Name = "Step 2, wells marked";
+            await otherState.SaveAsync();
+            Assert.Equal(otherId, otherState.Id);
+            await otherState.DeleteAsync();
+            Assert.Null(otherState.Model);
         }
     }
 }
